A side's shields can only go away by expiring at round end or by breaking under damage. There is no proper way to strip every shield of a given tag, for example to dispel one kind of shield. Such removal should run the shields' removal behaviour and refresh the shield display.

Today `RoundRefresh` is the only path that calls `OnRemoveBehaviour`. It collects the shields whose end round matches the current round into `cleanList`, then calls `OnRemoveBehaviour` on each and takes it out of `shieldList`. `ConsumeShield` only removes shields that break. A caller that wants to drop all shields of one tag would have to edit the live list returned by `GetShieldList`. That skips `OnRemoveBehaviour` and never sends `UpdateBothShield` to the watcher, so the display goes stale. The class can already find shields by tag with `GetShieldByTag`, but it cannot remove them.

I will add a public `RemoveShieldByTag` that returns how many shields it removed, so a dispel effect can tell whether it did anything. To avoid two copies of the removal loop, I will move the "call `OnRemoveBehaviour`, then remove from `shieldList`" step into a private `RemoveShields` helper and use it from both `RoundRefresh` and the new method. `GetShieldByTag` already returns a separate list, so removing while looping over that list is safe, just as `cleanList` is safe in `RoundRefresh`. The old `Count != 0` guard is not needed, because looping over an empty list does nothing. `RoundRefresh` still calls `UpdateBothShield` afterwards, as it does now. Removal by tag is not breaking, so `OnBreakBehaviour` is not called, which matches how expiry is handled.

The new method calls `UpdateBothShield` even when nothing matches, just as `RoundRefresh` always does. Like every other mutator here, it throws if no ShieldWatcher object is active. Removing items keeps the relative order that `ArrangeShieldList` set up, so nothing needs re-sorting. A test should check the returned count, that the remaining sum from `GetShieldSum` is correct, and that `IsShieldWithTagExist` is false for the removed tag afterwards.

For example, take a shield of value 5 with tag X and one of value 3 with tag Y. Today the only way to drop X before it expires is to edit the list by hand, and the display still shows 8. With the new method, removing tag X returns 1, runs X's removal behaviour, leaves `GetShieldSum` at 3 and refreshes the display. Removing a tag nobody carries returns 0 and leaves both shields in place.

@@ -26,12 +26,7 @@
 				cleanList.Add (i);
 			} 
 		}
-		if (cleanList.Count != 0) {
-			foreach(Shield i in cleanList){
-				i.OnRemoveBehaviour ();
-				shieldList.Remove(i);
-			}
-		}
+		RemoveShields (cleanList);
 		UpdateBothShield ();
 
 	}
@@ -159,6 +154,29 @@
 	}
 
 	/// <summary>
+	/// Removes every shield with the tag (not counted as broken).
+	/// </summary>
+	/// <returns>The number of shields removed.</returns>
+	/// <param name="shieldTag">Shield tag.</param>
+	public int RemoveShieldByTag(TinyLightEnum.ShieldTag shieldTag){
+		List<Shield> removeList = GetShieldByTag (shieldTag);
+		RemoveShields (removeList);
+		UpdateBothShield ();
+		return removeList.Count;
+	}
+
+	/// <summary>
+	/// Calls OnRemoveBehaviour on each given shield and takes it out of shieldList.
+	/// </summary>
+	/// <param name="removeList">A separate list, never shieldList itself.</param>
+	private void RemoveShields(List<Shield> removeList){
+		foreach (Shield i in removeList) {
+			i.OnRemoveBehaviour ();
+			shieldList.Remove (i);
+		}
+	}
+
+	/// <summary>
 	/// Updates the shield status .
 	/// </summary>
 	private void UpdateBothShield(){
